Doc-level catalog nodes cut any item name longer than 128 chars down to its first 128. Long document names often differ only near the end, so several different items can show up in the catalog under one identical name, and the file extension is lost as well. Whoever picks items to restore cannot tell them apart. Over-long names should stay distinguishable, keep a normal file extension, and come out the same each time the same record is read. The 128-char limit must still hold, and names that fit today must not change.

The constructor of SPSO12DocLevelCatalogNode takes the record's ObjName and compares its length with CatalogObjectNameMaxCharCount, which is 128. If the name fits, it is stored untouched. If it does not, Substring(0, 128) is stored and the rest is dropped. Nothing in the stored string shows that this happened, and the comment above the branch already admits that two names which differ only later end up with the same Name.

That is an unlucky place to lose information. Document names tend to be long because of a shared prefix such as a project title or a department, while the parts that separate one document from the next, a number, a date, a revision and the extension, sit at the end. A plain prefix cut therefore keeps what the names have in common and throws away what tells them apart.

Take two records whose names are 150 times the letter a followed by "1.docx" and by "2.docx", 156 chars each. Under the present lines both exceed 128, both go through Substring, and both nodes get the same Name: 128 times the letter a, with no number and no extension. ObjectId still differs, since it comes straight from the record, but a person choosing from a list by name has nothing to go on.

I want the shortened form to be a start of the name, then a tag computed from the whole name, then the extension. The tag is a tilde and eight hex digits, so nine chars. For the two names above the extension ".docx" takes five, which leaves 114 for the start. Each Name becomes 114 times the letter a, the tilde, eight digits and ".docx", exactly 128 chars in total, and the digits differ between the two.

The simplest alternative is to raise the limit. I leave it alone because the constant is there for a reason I can only guess at, probably a column or message field somewhere behind the catalog. Whatever that is, a Name of at most 128 chars is what the rest of the program can count on today, and the new form keeps within it.

Another option is to keep a fixed stretch from the end of the name instead of a tag. It reads nicely for the example above, but it fails for names that differ in the middle, between the kept start and the kept end. A tag over all the chars covers every position. Putting ObjectId into the name would also separate the nodes, but a full identifier in the usual 36-char form eats a quarter of the limit and says nothing about the name.

The tag has to be the same whenever the same record is read, otherwise a node would appear renamed between two browses. That rules out String.GetHashCode, whose result may differ between runtimes and process bitness. A cryptographic hash would be stable but is heavier than needed, and nothing here depends on resisting deliberate collisions. I settle on 32-bit FNV-1a over the two bytes of each char, which is a few lines and depends on nothing outside them.

With 32 bits a collision is possible but very unlikely within one list, and it would need the same kept start and the same extension too. For the most typical case it cannot happen at all. Every step, an exclusive or followed by a multiplication with an odd prime modulo 2^32, is one-to-one on the running value, so two names of equal length that differ in just one byte, as "1" and "2" do above, always end with different tags.

The extension needs a modest definition, because the names may also belong to things other than files. I take the text from the last dot on, and keep it only if it has at least one char after the dot, consists of letters and digits, and is at most 16 chars long including the dot. A title that happens to end in "section 4.2" keeps ".2", which is harmless since those really are its last chars. A name with a dot followed by a long sentence keeps no extension, and the start simply gets the room.

Those limits also keep the arithmetic safe. The room for the start is never less than 128 minus 9 minus 16, which is 103 chars, and the shortening only runs for names longer than 128, so the kept start and the kept extension cannot overlap and no Substring call can go out of range.

There is a smaller flaw in the present cut that I should not carry over. If a character outside the basic plane occupies indexes 127 and 128, Substring(0, 128) ends on a lone high surrogate, which is not valid text and may trip an encoder later. In the new form the cut falls elsewhere, at 119 when there is no extension, so I check the chars on both sides of it and step back by one if they form a pair. The result is then 127 chars, still within the limit.

The visible consequence is that Name changes for every record whose name is over 128 chars, and only for those. A name of exactly 128 chars still passes through untouched. I know that the restore catalog manager reads Name, SelfId and ObjectId from nodes, but what still has to be checked is whether anything compares a doc-level Name with one kept from an earlier browse. If so, an over-long name would stop matching, though such a match is already ambiguous today. ObjectId is the right key, and I say so in the comment on the type.

As for shape, I keep the work in private static methods beside transferType, since only this node shortens names and the constructor then needs a single call. The constructor's signature, the order of its assignments and its behaviour for a missing name stay as they are: a null ObjName still fails on reading Length. The comments that speak of truncation need to follow the new behaviour.

Tests can go through the constructor with a small fake record. They should pin down that names of 127 and 128 chars come back unchanged, that one of 129 comes back at 128 or fewer, that the two ".docx" names above differ and both end in ".docx", and that building a node twice from one record gives the same Name. A name with a surrogate pair at indexes 118 and 119 and no extension should come back as 127 chars with no half pair, and a name whose text after the last dot contains spaces should end in the eight digits.

@@ -2,7 +2,8 @@
  * Provides two read-only catalog node types behind ISPSO12CatalogNode. SPSO12CatalogNode stores
  * every value handed to its constructor and returns them unchanged, except that ObjectId is turned
  * into a string and Size throws. SPSO12DocLevelCatalogNode is built from one ICatalogInfoFromXml
- * record. It truncates the name, maps the item type, fixes all restore flags to constants and
+ * record. It shortens a name of more than 128 chars to a form that still tells long names apart
+ * and keeps a usual file extension, maps the item type, fixes all restore flags to constants and
  * wraps the record's XML content as catalog data; its FullPath throws. Callers therefore need to
  * know which node type they hold before reading FullPath or Size.
  */
@@ -192,9 +193,14 @@
     /// <summary>
     /// Unlike SPSO12CatalogNode, this type has no [Serializable] attribute, and its ObjectId is
     /// kept as the string taken from the XML record rather than a Guid.
+    /// Name is meant for display: for a record with an over-long name it is a shortened form and
+    /// not the real name of the item, so an item has to be identified by ObjectId.
     /// </summary>
     internal class SPSO12DocLevelCatalogNode : ISPSO12CatalogNode
     {
+        /// <summary>
+        /// The record's name, or its shortened form as built by GetCatalogName.
+        /// </summary>
         readonly String m_Name;
         readonly Int32 m_ParentId;
         readonly Int32 m_SelfId;
@@ -216,20 +222,30 @@
         /// </summary>
         const int CatalogObjectNameMaxCharCount = 128;
 
+        /// <summary>
+        /// Stands between the kept start of a shortened name and the tag that follows it.
+        /// </summary>
+        const String ShortNameTagSeparator = "~";
+
+        /// <summary>
+        /// Longest extension, including its dot, that a shortened name keeps. Anything longer is
+        /// taken to be ordinary text that happens to follow a dot.
+        /// </summary>
+        const int ShortNameExtensionMaxCharCount = 16;
+
+        /// <summary>
+        /// Start value and multiplier of the 32-bit FNV-1a hash. Changing either one changes the
+        /// Name of every node whose name is shortened.
+        /// </summary>
+        const UInt32 NameTagOffsetBasis = 2166136261;
+        const UInt32 NameTagPrime = 16777619;
+
         public SPSO12DocLevelCatalogNode(global::ObmeLix.Agent.SPSO12.DocLevel.ConsistentCatalog.ICatalogInfoFromXml catalogfromxml,
             Int32 ParentId, Int32 SelfId, Boolean isTopNode)
         {
-            // A name of 128 chars or fewer is kept as is. A 200-char name keeps only its first 128
-            // chars, so two long names that differ only after that point end up with the same
-            // Name.
-            if (catalogfromxml.ObjName.Length <= CatalogObjectNameMaxCharCount)
-            {
-                m_Name = catalogfromxml.ObjName;
-            }
-            else
-            {
-                m_Name = catalogfromxml.ObjName.Substring(0, CatalogObjectNameMaxCharCount);
-            }
+            // A name of 128 chars or fewer is kept as is. A longer one is shortened so that two
+            // long names with the same start still get different Names.
+            m_Name = GetCatalogName(catalogfromxml.ObjName);
 
             m_ObjectId = catalogfromxml.ObjId;
 
@@ -254,6 +270,30 @@
             m_CatalogData = new SPSO12DocLevelCatalogData(catalogfromxml.xmlContent);
         }
 
+        /// <summary>
+        /// Returns the name to store for a record. A name within the limit is returned unchanged.
+        /// A longer one becomes its start, a tag computed from the whole name and, if it has a
+        /// usual one, its extension. The result never exceeds CatalogObjectNameMaxCharCount and is
+        /// always the same for the same name.
+        /// </summary>
+        private static String GetCatalogName(String fullName)
+        {
+            if (fullName.Length <= CatalogObjectNameMaxCharCount)
+            {
+                return fullName;
+            }
+
+            String extension = GetExtensionToKeep(fullName);
+            String tag = ShortNameTagSeparator + ComputeNameTag(fullName);
+
+            // The tag takes 9 chars and the extension at most 16, so at least 103 chars of the
+            // start are left and the start can never reach into the extension.
+            int startCharCount = CatalogObjectNameMaxCharCount - tag.Length - extension.Length;
+            startCharCount = AvoidSplitSurrogatePair(fullName, startCharCount);
+
+            return fullName.Substring(0, startCharCount) + tag + extension;
+        }
+
         
         public String Name
         {
@@ -435,5 +475,76 @@
             return rettype;
         }
 
+        /// <summary>
+        /// Returns the extension of the name including its dot, or an empty string if the text
+        /// after the last dot does not look like an extension: it is missing, too long or holds
+        /// anything but letters and digits.
+        /// </summary>
+        private static String GetExtensionToKeep(String fullName)
+        {
+            int dotIndex = fullName.LastIndexOf('.');
+
+            if (dotIndex < 0)
+            {
+                return String.Empty;
+            }
+
+            int extensionCharCount = fullName.Length - dotIndex;
+
+            // A count of 1 is a name that ends with the dot itself.
+            if (extensionCharCount < 2 || extensionCharCount > ShortNameExtensionMaxCharCount)
+            {
+                return String.Empty;
+            }
+
+            for (int i = dotIndex + 1; i < fullName.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(fullName[i]))
+                {
+                    return String.Empty;
+                }
+            }
+
+            return fullName.Substring(dotIndex);
+        }
+
+        /// <summary>
+        /// Returns charCount, or one less if cutting the name there would separate the two halves
+        /// of a surrogate pair. charCount must be above 0 and below the length of the name.
+        /// </summary>
+        private static int AvoidSplitSurrogatePair(String fullName, int charCount)
+        {
+            if (Char.IsHighSurrogate(fullName[charCount - 1]) && Char.IsLowSurrogate(fullName[charCount]))
+            {
+                return charCount - 1;
+            }
+
+            return charCount;
+        }
+
+        /// <summary>
+        /// Computes eight hex digits from all chars of the name with the 32-bit FNV-1a hash.
+        /// String.GetHashCode is not used because its result may differ between runtimes, and the
+        /// same record has to get the same Name every time. The tag only tells names apart; it
+        /// protects nothing.
+        /// </summary>
+        private static String ComputeNameTag(String fullName)
+        {
+            UInt32 hash = NameTagOffsetBasis;
+
+            foreach (Char c in fullName)
+            {
+                // The multiplication is meant to overflow. Both bytes of the char go in, the low
+                // one first.
+                unchecked
+                {
+                    hash = (hash ^ (UInt32)(c & 0xFF)) * NameTagPrime;
+                    hash = (hash ^ (UInt32)(c >> 8)) * NameTagPrime;
+                }
+            }
+
+            return hash.ToString("x8");
+        }
+
     }
 }
